The listing routine in the restore browser repeats itself in a way that makes it hard to follow and risky to change. The part/metadata extension checks use empty if-branches, and the extension is recomputed up to five times per file. Every folder branch builds the same list row with only the icon changed, and the icon lookup has two separate paths that both fall back to the generic icon. The listing should read plainly while showing exactly the same rows, icons and hidden folders, and recording the same part files, as it does now.

The listing method walks the FTP listing three times. The first pass looks only at files and records every ".obprts" name, without its extension, in `Program.filewithparts`. The second loop adds the folder rows. The last loop adds the file rows with size, date, icon and version count. The two file passes start the same way. Each asks `Path.GetExtension` for the name, tests it against ".obpxml" with an empty body, and then tests it again against ".obprts". In the first pass the empty branch only excludes metadata files from a check they could never pass anyway. In the second pass both branches are empty, and the real work hangs off a trailing `else`. The logic is correct, but a reader has to notice that an empty block means "skip".

The folder loop has three branches that each create a `ListViewItem` from `folderItem.FileName`, set an image index and add the row. They differ only in the index. At the top level, where `CurrentDirectory` equals `ParentDirectory`, it is 6. When the current path splits into three parts on "/", it is 0, the `_mavbkparts`, `_temp` and `_vs` folders are left out, and `Program.computername` is set. Everywhere else it is 0. Three copies of the row-building lines mean three places to keep in step if the row ever gains a column.

The icon lookup computes `GetExtension(fileItem.FileName).ToLower()` three more times. Its nested if/else assigns `listviewitem.ImageIndex` in three places, even though the row was already given image 4 just before. The inner `ImageIndex = 4` only repeats that earlier assignment.

I want each distinction stated once. In the first pass the ".obpxml" test can go entirely, because a name ending in ".obpxml" never equals ".obprts". The positive ".obprts" test alone gives the same result. In the second pass I compute the extension once into a local. The two skip branches then become one condition, `extension != ".obpxml" && extension != ".obprts"`, which opens the block that used to be the `else`. That keeps the whole row-building body where it is, at the same nesting depth, so none of it needs reindenting.

I considered turning the second pass into early `continue` statements. That would flatten the nesting a level, but it would force reindenting the long body that handles the version cache and row building. The one combined condition gives the same clarity without touching those lines. For the same reason, the `_ftp.CurrentDirectory != _ftp.ParentDirectory && !fileItem.IsDirectory` guard stays as it is.

For the folders, the branches will only decide two things: which image to use and whether the folder is shown. The top-level branch sets the image to 6. The three-part branch works out visibility from the same three names and still assigns `Program.computername` whether or not the folder is shown, as today. One shared block then builds and adds the row when it is visible. Later code treats the image indexes 0 and 6 as the row types, so they must come out unchanged. They do, because the default stays 0 and only the top-level case sets 6.

For the icon, the lowercased extension becomes one `iconKey`, built from the same local the skip test uses. The lookup runs once. If it misses, `showIcon` is asked for the key and the lookup runs again. Any non-negative result is applied, and otherwise the row keeps the 4 it already has. The outcome matches the old nested version in each of the three cases: the key is found at once, the key is found after `showIcon` adds it, or the key is never found.

Case handling has to stay exactly as it is. The skip tests compare the raw extension case-sensitively, and the icon key is lowercased. For "report.PDF" the old code and the new code both keep the file, since ".PDF" is neither part extension. Both look up ".pdf", and both fall back to image 4 if no icon is registered. A file named "DATA.OBPRTS" is likewise not recorded as a part and is listed as an ordinary file under both versions, because the comparisons stay case-sensitive. I am not changing that here.

Two examples pin the folders down. At the top level, a folder "PC1" produces a row with image 6 both before and after. Inside a path such as "/root/PC1" (three parts), a folder "_vs" is hidden and "Documents" gets image 0, and in both cases `Program.computername` becomes "/root/PC1". A deeper folder such as "Documents" under "/root/PC1/Users" simply gets image 0. A part file "big.iso.obprts" in the first pass still adds the current directory plus "big.iso" to `Program.filewithparts`. In the second pass it is still skipped.

Nothing outside this method changes. The doc comments already describe the behaviour in terms of what is recorded and skipped, and they stay accurate. The only stale one-line comment, the bare "skip parts" in the first pass, goes with the empty branch it labelled. The existing tests build the form and read its rows, and they should keep passing untouched. A useful extra case would list a three-part directory containing `_temp`, a normal folder, a ".obpxml" file, a ".obprts" file and a file with an upper-case extension. It should assert the exact row texts and image indexes, and that the part name is recorded once.

@@ -202,12 +202,7 @@
                 // "-" for those names. ".obpxml" files are ignored.
                 if (!fileItem.IsDirectory)
                 {
-                    //skip parts 
-                    if (Alphaleonis.Win32.Filesystem.Path.GetExtension(fileItem.FileName) == ".obpxml")
-                    {
-
-                    }
-                    else if (Alphaleonis.Win32.Filesystem.Path.GetExtension(fileItem.FileName) == ".obprts")
+                    if (Alphaleonis.Win32.Filesystem.Path.GetExtension(fileItem.FileName) == ".obprts")
                     {
                         string tempfile = (Alphaleonis.Win32.Filesystem.Path.GetFileNameWithoutExtension(fileItem.FileName));
 
@@ -241,27 +236,24 @@
 
                         // At the top level, where the current and parent directories are equal,
                         // folders are shown as computers (image 6). Files are not listed there.
+                        // Other folders use image 0; when the path splits into three parts, the
+                        // _mavbkparts, _temp and _vs folders stay hidden.
+                        int folderImage = 0;
+                        bool showFolder = true;
                         if (_ftp.CurrentDirectory == _ftp.ParentDirectory)
                         {
+                            folderImage = 6;
+                        }
+                        else if (_ftp.CurrentDirectory.Split('/').Length == 3)
+                        {
+                            showFolder = folderItem.FileName != "_mavbkparts" && folderItem.FileName != "_temp" && folderItem.FileName != "_vs";
+                            Program.computername = _ftp.CurrentDirectory;
+                        }
+
+                        if (showFolder)
+                        {
                             listviewitem = new ListViewItem(folderItem.FileName);
-                            listviewitem.ImageIndex = 6;
-                            listRemote.Items.Add(listviewitem);
-                        }
-                        else if (_ftp.CurrentDirectory.Split('/').Length == 3)
-                        {
-                            if (folderItem.FileName != "_mavbkparts" && folderItem.FileName != "_temp" && folderItem.FileName != "_vs")
-                            {
-
-                                listviewitem = new ListViewItem(folderItem.FileName);
-                                listviewitem.ImageIndex = 0;
-                                listRemote.Items.Add(listviewitem);
-                            }
-                            Program.computername = _ftp.CurrentDirectory;
-                        }
-                        else
-                        {
-                            listviewitem = new ListViewItem(folderItem.FileName);
-                            listviewitem.ImageIndex = 0;
+                            listviewitem.ImageIndex = folderImage;
                             listRemote.Items.Add(listviewitem);
                         }
 
@@ -279,16 +271,9 @@
                 // out of the list.
                 if (_ftp.CurrentDirectory != _ftp.ParentDirectory && !fileItem.IsDirectory)
                 {
-                    //skip parts 
-                    if (Alphaleonis.Win32.Filesystem.Path.GetExtension(fileItem.FileName) == ".obpxml")
-                    {
-
-                    }
-                    else if (Alphaleonis.Win32.Filesystem.Path.GetExtension(fileItem.FileName) == ".obprts")
-                    {
-
-                    }
-                    else
+                    //skip parts and metadata files
+                    string extension = Alphaleonis.Win32.Filesystem.Path.GetExtension(fileItem.FileName);
+                    if (extension != ".obpxml" && extension != ".obprts")
                     {
 
 
@@ -336,21 +321,14 @@
                         // Icons are keyed by lowercase extension. An unknown extension asks
                         // `showIcon` to add the registered icon under that key, and the generic
                         // icon 4 is kept if none is added.
-                        var index = ListImageList.Images.IndexOfKey(Alphaleonis.Win32.Filesystem.Path.GetExtension(fileItem.FileName).ToLower());
+                        string iconKey = extension.ToLower();
+                        var index = ListImageList.Images.IndexOfKey(iconKey);
                         if (index < 0)
                         {
-                            showIcon(Alphaleonis.Win32.Filesystem.Path.GetExtension(fileItem.FileName).ToLower());
-                            index = ListImageList.Images.IndexOfKey(Alphaleonis.Win32.Filesystem.Path.GetExtension(fileItem.FileName).ToLower());
-                            if (index < 0)
-                            {
-                                listviewitem.ImageIndex = 4;
-                            }
-                            else
-                            {
-                                listviewitem.ImageIndex = index;
-                            }
-                        }
-                        else
+                            showIcon(iconKey);
+                            index = ListImageList.Images.IndexOfKey(iconKey);
+                        }
+                        if (index >= 0)
                         {
                             listviewitem.ImageIndex = index;
                         }
